The helper that gathers a run of neighbouring cells for one MULRK or MULBLANK record stops only at a gap or at a cell the callback rejects. Nothing bounds the run's length, yet a BIFF8 record holds at most 8224 bytes of data. Whether a record fits therefore depends on assumptions made elsewhere. Callers should be able to cap a run at a given number of cells and find out how many cells of a given size fit in one record. Existing callers that pass no limit must behave exactly as they do now.

The run is built by GetMultipleCellInfoHelper. It walks the row's cells with data from the current cell's column onward and keeps going while each cell follows the previous one without a gap and the callback accepts it. It reports success when at least two cells were gathered. The upper bound handed to GetCellsWithData is int.MaxValue, and no count is checked in the loop. The length of the run is limited only by the data in the row.

The writer then emits the run as one record: the row index, the first column index, one definition per cell, and the last column index. Each of those fixed fields is written as a ushort. The size of that record therefore grows linearly with NumberOfCells. The BIFF8 format caps the data of one record at 8224 bytes. The helper trusts that rows are never long enough to break that cap. That is probably true today, because the row is likely bounded by the format's column count. But nothing in this class states the assumption or enforces it, and a record that outgrows its limit would corrupt the file silently instead of failing.

What I want is an explicit limit the caller can pass. I add a second GetMultipleCellInfoHelper overload that takes a maxCells argument. The loop breaks as soon as the run already holds maxCells cells. The existing signature stays and forwards int.MaxValue, so both derived info classes, which call the helper without a limit, keep compiling. They gather exactly what they gather today. The limit only bites when a caller opts in.

The check sits at the top of the loop body, before the callback runs. That placement matters. The callback produces the value and may do work, such as converting a number to its RK form. It should not be asked about a cell that will not go into this record anyway. Such a cell is simply left for whatever the save manager writes next, probably a new record starting at that column.

A limit below two makes no sense, because the helper already requires two cells for a run. With maxCells of one, every call would return false even though a real run exists, and the caller would fall back to single-cell records without knowing why. I treat that as a programming error and throw ArgumentOutOfRangeException for "maxCells" before any work is done. Throwing before the out parameters are assigned is legal in C#, since a path that throws need not assign them.

Callers also need to know what limit to pass. So I add the two numbers this class already implies as constants: MaxRecordDataLength of 8224 and FixedRecordDataLength of 6 for the three two-byte fields around the cells. A small static method, GetMaxCellsPerRecord, divides what remains by the bytes each cell takes. For a MULRK cell of 6 bytes (format index plus RK value) that gives 8218 / 6 = 1369. For a MULBLANK cell of 2 bytes it gives 4109. A non-positive size is rejected the same way as a bad limit, since dividing by zero or a negative number would give nonsense. I keep the per-cell sizes out of this base class. They belong to the derived info classes, which know their own layout.

I considered another route: narrowing the column range passed to GetCellsWithData instead of counting cells. The end column is an absolute column, though, not a length. Turning a cell limit into current.ColumnIndex + maxCells - 1 invites overflow with int.MaxValue, and it mixes two meanings of the bound. Counting in the loop is simpler and reads directly as "at most this many cells".

Here is an example. Take a row whose cells at columns 4 through 8 all hold data and are all accepted, with the current cell at column 4. Today, and through the old overload, the helper returns true with columnIndexes 4, 5, 6, 7, 8: five cells, FirstColumnIndex 4, LastColumnIndex 8. With the new overload and maxCells of 3, it returns true with 4, 5, 6. The callback is invoked only for those three columns, and LastColumnIndex is 6. With cells at columns 4 and 6 only, the gap stops the run after one cell either way, and the result is false whatever the limit.

I also update the class summary and the helper comments so they no longer claim that only gaps and rejections end a run.

A test should pin down several things. The old overload still yields the full gap-free run. A limit of three truncates a five-cell run to its first three columns without calling the callback on the fourth. A limit of one throws. GetMaxCellsPerRecord returns 1369 for 6 and 4109 for 2, and throws for 0.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A run of neighboring cells of a row, from the cell being saved on, that one MULRK or
-	/// MULBLANK record writes: their formats and values.
+	/// MULBLANK record writes: their formats and values. A run can be capped so that it
+	/// fits in the data of a single record.
 	/// </summary>
 	internal abstract class MultipleCellValueInfo
 	{
@@ -13,6 +14,13 @@
 		private readonly List<WorksheetCellFormatData> _cellFormats;
 		private readonly List<short> _columnIndexes;
 		private readonly List<object> _values;
+
+		// The data of one BIFF8 record can be no longer than this many bytes.
+		internal const int MaxRecordDataLength = 8224;
+
+		// The row index, the first column index and the last column index, two bytes each,
+		// which every MULRK or MULBLANK record holds besides its cells.
+		internal const int FixedRecordDataLength = 6;
 
 		// Whether the cell belongs in the run, and the value written for it.
 		internal delegate bool ShouldIncludeInMultipleCellValueCallback(WorkbookSaveManager saveManager, WorksheetRow row, CellDataContext cellDataContext, out object value);
@@ -58,11 +66,34 @@
 			return _values[index];
 		}
 
+		// The largest number of cells that one record can hold without its data outgrowing
+		// the record, when each cell takes the given number of bytes.
+		internal static int GetMaxCellsPerRecord(int bytesPerCell)
+		{
+			if (bytesPerCell <= 0)
+				throw new ArgumentOutOfRangeException("bytesPerCell");
+
+			return (MaxRecordDataLength - FixedRecordDataLength) / bytesPerCell;
+		}
+
 		// Gathers the cells of the current row that follow one another without a gap from the
-		// cell being saved, as long as each is accepted; a run needs two cells at least.
+		// cell being saved, as long as each is accepted, with no limit on the run's length;
+		// a run needs two cells at least.
 		internal static bool GetMultipleCellInfoHelper(WorkbookSaveManager saveManager, ShouldIncludeInMultipleCellValueCallback shouldInclude,
 			out List<WorksheetCellFormatData> cellFormats, out List<short> columnIndexes, out List<object> values)
 		{
+			return GetMultipleCellInfoHelper(saveManager, shouldInclude, int.MaxValue, out cellFormats, out columnIndexes, out values);
+		}
+
+		// Gathers the cells of the current row that follow one another without a gap from the
+		// cell being saved, as long as each is accepted and the run holds fewer than maxCells
+		// cells; a run needs two cells at least, so maxCells must be two or more.
+		internal static bool GetMultipleCellInfoHelper(WorkbookSaveManager saveManager, ShouldIncludeInMultipleCellValueCallback shouldInclude, int maxCells,
+			out List<WorksheetCellFormatData> cellFormats, out List<short> columnIndexes, out List<object> values)
+		{
+			if (maxCells < 2)
+				throw new ArgumentOutOfRangeException("maxCells");
+
 			cellFormats = new List<WorksheetCellFormatData>();
 			columnIndexes = new List<short>();
 			values = new List<object>();
@@ -76,6 +107,9 @@
 			int expectedColumn = current.ColumnIndex;
 			foreach (CellDataContext cell in row.GetCellsWithData(current.ColumnIndex, int.MaxValue, true))
 			{
+				if (columnIndexes.Count >= maxCells)
+					break;
+
 				object value;
 				if (cell.ColumnIndex != expectedColumn || !shouldInclude(saveManager, row, cell, out value))
 					break;
